The table that bulk inserts OpportunitiesWidgetConfigs states the position of each Bit flag twice, once where the columns are declared and once where an entity's values are written. Adding or moving a flag means renumbering both places, the columns after the flags and the array size. Two flags swapped by mistake raise no error, because both are Bit columns. Each flag's column name and the entity value stored in it should be stated together, in one place, with positions following from that. The rows sent today must keep the same columns, order, types and values.

The enumerator describes the same layout in two distant places. First it fills sqlMetaData, where each index fixes a column's name and type. Later, inside the loop, it calls a typed setter on sqlDataRecord with the same number typed again. For the 30 Bit flags this makes 30 declarations at ordinals 3 to 32 and 30 matching SetBoolean calls. Only the number links HasSIBasePrice as a column name to item.HasSIBasePrice as a value.

The comment above the array already admits the cost: adding, removing or reordering a column means changing the array size and every matching index. It also says that a mistake either lands in the wrong column or is rejected by a typed setter. For the flags only the first outcome is possible as long as the number stays between 3 and 32, because every column in that range is a Bit and accepts any boolean. The type check that would catch a string written to the Int column gives no help here.

Take one more flag placed after FilterByProcedureProfile. Under the present lines the array grows from 36 to 37, the new flag takes 33, and UniqueIdentifier, DefaultLanguage and PersistOrder move to 34, 35 and 36. That renumbers three declarations and five setter calls, since each of the two strings has a SetString and a SetDBNull branch. If one DBNull branch keeps its old number, the mistake shows only for entities whose string is null, which makes it easy to miss.

I want one ordered list, FlagColumns, in which each entry holds the column name and a function that reads the value from the entity. The entry's index plus FirstFlagOrdinal is its ordinal, both when the schema is built and when a row is written. A flag can then no longer be declared at one position and written at another, because both loops use the same index into the same array.

The three columns after the flags need the same treatment, or the new flag in my example would still collide with UniqueIdentifier. I compute uniqueIdentifierOrdinal as FirstFlagOrdinal plus FlagColumns.Length, and defaultLanguageOrdinal and persistOrderOrdinal follow one by one. The array size is persistOrderOrdinal + 1. With 30 entries these come to 33, 34, 35 and 36, which are exactly the numbers in use now.

Naming every ordinal with a constant is the smaller step that the code suggests. It would make the calls easier to read, but it would leave the name, the number and the value in three places, and inserting a flag would still mean renumbering constants. Incrementing a counter in both sequences removes the numbers, but then the two sequences must be kept in the same order by eye. That is the same weakness in a quieter form.

I also consider describing all 36 columns with one list of write functions. The other six columns do not share a shape: WidgetCode goes through SetGuid, PersistOrder through SetInt32, and the strings need a DBNull branch, with Title going through its own conversion. A general list would need a type, a length and a null rule per entry. The flags are the long uniform run, so that is where a list pays for itself, and the irregular columns stay readable as plain statements.

Reading the property names by reflection would shorten the list further, since the column names match the property names. I decide against it because a renamed property would then silently rename a column or fail only at run time. With a lambda such as item => item.HasBuyerName the compiler still checks that the property exists and converts to bool, just as it does for the SetBoolean argument today.

For an example input, take an entity whose only true flag is HasSIBasePrice, with UniqueIdentifier set to "w1", DefaultLanguage null and PersistOrder 4. The present lines write true at ordinal 18, false at the other 29 flag ordinals, "w1" at 33, DBNull at 34 and 4 at 35. In the new list HasSIBasePrice is at index 15, so it is written at 3 + 15, which is again 18. The last three values go to 33, 34 and 35 through the computed ordinals, so the row is identical.

The order of the list is now the order of the columns, and that deserves a comment on the list itself. The receiving table type in the database probably depends on that order, so sorting the entries alphabetically would be a real change even though it looks like tidying. I copy the entries in the present sequence, from HasBuyerName to FilterByProcedureProfile, and keep spellings such as HasOCMainObjecCPVMainCategory and ShowQuestionairy as they stand, because they are column names.

The shared record has to be overwritten completely on every pass. The flag loop runs over the whole of FlagColumns for each item and calls SetBoolean for false as well as true, so no flag from the previous item can survive into the next row. The two strings keep both of their branches, and the two branches now use one variable, so the value and its DBNull always target the same column.

PrepareDataRecord still receives the record after PersistOrder is written and before the row is yielded. If an entity's implementation addresses columns by number or by name, it finds the same ones as before. The repository creates this table through the parameterless constructor, and nothing about constructing it changes. The list and its small entry type are private, so no caller has anything new to learn.

The list is static, so the delegates are created once and not per enumeration. Each row costs 30 delegate calls where it had 30 direct property reads, which I expect to be negligible next to sending the row to the server. Func lives in System, so that namespace has to be imported. I compute the three trailing ordinals as locals inside the enumerator, because static fields depending on FlagColumns would rely on their textual order in the class.

A test should enumerate one entity through IEnumerable<SqlDataRecord> and compare GetName and GetSqlMetaData for all 36 ordinals against a list written out by hand, since a list derived from the class would prove nothing. It should then set one flag at a time and check that exactly the column of that name reads true, which catches an entry whose name and lambda disagree. A last case with two items, where the first has every flag true and both strings filled and the second has every flag false and both strings null, pins down that nothing carries over. It has to check each row before asking for the next.

@@ -10,6 +10,7 @@
 namespace AlneDex.Entities.Community.Tendering
 {
     using Microsoft.SqlServer.Server;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,59 @@
     /// <seealso cref="System.Collections.Generic.IEnumerable&lt;Microsoft.SqlServer.Server.SqlDataRecord&gt;" />
     public class OpportunitiesWidgetConfigInsertTable : Fenlalio.CommonLibrary.Entities.InsertTable<OpportunitiesWidgetConfig>, IEnumerable<SqlDataRecord>
     {
+        // Ordinal of the first Bit column; WidgetCode, Title and Description come before it.
+        private const int FirstFlagOrdinal = 3;
+
+        // The Bit columns, each with the entity value stored in it. The entry at index i is the
+        // column at ordinal FirstFlagOrdinal + i, so the order of this list is the order of the
+        // columns in every row and must not be rearranged for looks.
+        private static readonly FlagColumn[] FlagColumns =
+        {
+            new FlagColumn("HasBuyerName", item => item.HasBuyerName),
+            new FlagColumn("HasBuyerCompanyLogo", item => item.HasBuyerCompanyLogo),
+            new FlagColumn("HasContractLocation", item => item.HasContractLocation),
+            new FlagColumn("HasContractLocationCountryFlag", item => item.HasContractLocationCountryFlag),
+            new FlagColumn("HasRequestName", item => item.HasRequestName),
+            new FlagColumn("HasRequestPublishdate", item => item.HasRequestPublishdate),
+            new FlagColumn("HasReplySubmissionDeadlineDate", item => item.HasReplySubmissionDeadlineDate),
+            new FlagColumn("HasRequestDescription", item => item.HasRequestDescription),
+            new FlagColumn("ShowSummaryInformation", item => item.ShowSummaryInformation),
+            new FlagColumn("HasSIBuyerName", item => item.HasSIBuyerName),
+            new FlagColumn("HasSIRequestReference", item => item.HasSIRequestReference),
+            new FlagColumn("HasSIRequestName", item => item.HasSIRequestName),
+            new FlagColumn("HasSIRequestDescription", item => item.HasSIRequestDescription),
+            new FlagColumn("HasSILegalFrameWork", item => item.HasSILegalFrameWork),
+            new FlagColumn("HasSIProcedureType", item => item.HasSIProcedureType),
+            new FlagColumn("HasSIBasePrice", item => item.HasSIBasePrice),
+            new FlagColumn("ShowObjectOfTheContract", item => item.ShowObjectOfTheContract),
+            new FlagColumn("HasOCTypeOfContract", item => item.HasOCTypeOfContract),
+            new FlagColumn("HasOCContractLocation", item => item.HasOCContractLocation),
+            new FlagColumn("HasOCMainObjecCPVMainCategory", item => item.HasOCMainObjecCPVMainCategory),
+            new FlagColumn("ShowScheduling", item => item.ShowScheduling),
+            new FlagColumn("HasSRequestPublishDate", item => item.HasSRequestPublishDate),
+            new FlagColumn("HasSNationalOfficialPublishingDateTime", item => item.HasSNationalOfficialPublishingDateTime),
+            new FlagColumn("HasSReplySubmissionDeadlineDate", item => item.HasSReplySubmissionDeadlineDate),
+            new FlagColumn("ShowContractDocuments", item => item.ShowContractDocuments),
+            new FlagColumn("ShowAwardInformation", item => item.ShowAwardInformation),
+            new FlagColumn("ShowQuestionairy", item => item.ShowQuestionairy),
+            new FlagColumn("FilterByMarket", item => item.FilterByMarket),
+            new FlagColumn("FilterByCompany", item => item.FilterByCompany),
+            new FlagColumn("FilterByProcedureProfile", item => item.FilterByProcedureProfile)
+        };
+
+        // Pairs the name of a Bit column with the function that reads its value from an entity.
+        private sealed class FlagColumn
+        {
+            public readonly string Name;
+            public readonly Func<OpportunitiesWidgetConfig, bool> Read;
+
+            public FlagColumn(string name, Func<OpportunitiesWidgetConfig, bool> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the OpportunitiesWidgetConfigInsert table class.
         /// </summary>
@@ -48,52 +102,28 @@
         /// <returns>IEnumerator&lt;SqlDataRecord&gt;.</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column positions fixed here are the ordinals used by every Set call in the loop.
-            // Adding, removing or reordering a column means changing both the array size and each
-            // matching index; otherwise values land in the wrong column or a typed setter rejects
-            // them.
-            SqlMetaData[] sqlMetaData = new SqlMetaData[36];
+            // WidgetCode, Title and Description keep ordinals 0 to 2 and the Bit flags follow them.
+            // The last three ordinals are counted from the end of FlagColumns, so a flag added to
+            // that list moves them along and resizes the array.
+            int uniqueIdentifierOrdinal = FirstFlagOrdinal + FlagColumns.Length;
+            int defaultLanguageOrdinal = uniqueIdentifierOrdinal + 1;
+            int persistOrderOrdinal = defaultLanguageOrdinal + 1;
+            SqlMetaData[] sqlMetaData = new SqlMetaData[persistOrderOrdinal + 1];
 
 
             // The declared type decides which setter each ordinal accepts: SetGuid for the
             // UniqueIdentifier column, SetString for the NVarChar ones, SetBoolean for the Bit
-            // flags from 3 to 32, and SetInt32 for the final Int column.
+            // flags in FlagColumns, and SetInt32 for the final Int column.
             sqlMetaData[0] = new SqlMetaData("WidgetCode", SqlDbType.UniqueIdentifier);
             sqlMetaData[1] = new SqlMetaData("Title", SqlDbType.NVarChar, 100);
             sqlMetaData[2] = new SqlMetaData("Description", SqlDbType.NVarChar, 500);
-            sqlMetaData[3] = new SqlMetaData("HasBuyerName", SqlDbType.Bit);
-            sqlMetaData[4] = new SqlMetaData("HasBuyerCompanyLogo", SqlDbType.Bit);
-            sqlMetaData[5] = new SqlMetaData("HasContractLocation", SqlDbType.Bit);
-            sqlMetaData[6] = new SqlMetaData("HasContractLocationCountryFlag", SqlDbType.Bit);
-            sqlMetaData[7] = new SqlMetaData("HasRequestName", SqlDbType.Bit);
-            sqlMetaData[8] = new SqlMetaData("HasRequestPublishdate", SqlDbType.Bit);
-            sqlMetaData[9] = new SqlMetaData("HasReplySubmissionDeadlineDate", SqlDbType.Bit);
-            sqlMetaData[10] = new SqlMetaData("HasRequestDescription", SqlDbType.Bit);
-            sqlMetaData[11] = new SqlMetaData("ShowSummaryInformation", SqlDbType.Bit);
-            sqlMetaData[12] = new SqlMetaData("HasSIBuyerName", SqlDbType.Bit);
-            sqlMetaData[13] = new SqlMetaData("HasSIRequestReference", SqlDbType.Bit);
-            sqlMetaData[14] = new SqlMetaData("HasSIRequestName", SqlDbType.Bit);
-            sqlMetaData[15] = new SqlMetaData("HasSIRequestDescription", SqlDbType.Bit);
-            sqlMetaData[16] = new SqlMetaData("HasSILegalFrameWork", SqlDbType.Bit);
-            sqlMetaData[17] = new SqlMetaData("HasSIProcedureType", SqlDbType.Bit);
-            sqlMetaData[18] = new SqlMetaData("HasSIBasePrice", SqlDbType.Bit);
-            sqlMetaData[19] = new SqlMetaData("ShowObjectOfTheContract", SqlDbType.Bit);
-            sqlMetaData[20] = new SqlMetaData("HasOCTypeOfContract", SqlDbType.Bit);
-            sqlMetaData[21] = new SqlMetaData("HasOCContractLocation", SqlDbType.Bit);
-            sqlMetaData[22] = new SqlMetaData("HasOCMainObjecCPVMainCategory", SqlDbType.Bit);
-            sqlMetaData[23] = new SqlMetaData("ShowScheduling", SqlDbType.Bit);
-            sqlMetaData[24] = new SqlMetaData("HasSRequestPublishDate", SqlDbType.Bit);
-            sqlMetaData[25] = new SqlMetaData("HasSNationalOfficialPublishingDateTime", SqlDbType.Bit);
-            sqlMetaData[26] = new SqlMetaData("HasSReplySubmissionDeadlineDate", SqlDbType.Bit);
-            sqlMetaData[27] = new SqlMetaData("ShowContractDocuments", SqlDbType.Bit);
-            sqlMetaData[28] = new SqlMetaData("ShowAwardInformation", SqlDbType.Bit);
-            sqlMetaData[29] = new SqlMetaData("ShowQuestionairy", SqlDbType.Bit);
-            sqlMetaData[30] = new SqlMetaData("FilterByMarket", SqlDbType.Bit);
-            sqlMetaData[31] = new SqlMetaData("FilterByCompany", SqlDbType.Bit);
-            sqlMetaData[32] = new SqlMetaData("FilterByProcedureProfile", SqlDbType.Bit);
-            sqlMetaData[33] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
-            sqlMetaData[34] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
-            sqlMetaData[35] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            for (int i = 0; i < FlagColumns.Length; i++)
+            {
+                sqlMetaData[FirstFlagOrdinal + i] = new SqlMetaData(FlagColumns[i].Name, SqlDbType.Bit);
+            }
+            sqlMetaData[uniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            sqlMetaData[defaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            sqlMetaData[persistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
 
             // The record is built once per enumeration and reused for every item, so the rows are
             // not independent objects. Code that stored the yielded records instead of consuming
@@ -131,58 +161,32 @@
                 {
                     sqlDataRecord.SetDBNull(2);
                 }
-                // The 30 Bit flags at ordinals 3 to 32 are copied straight from the entity with no
-                // null handling, in the same order as the metadata above.
-                sqlDataRecord.SetBoolean(3, item.HasBuyerName);
-                sqlDataRecord.SetBoolean(4, item.HasBuyerCompanyLogo);
-                sqlDataRecord.SetBoolean(5, item.HasContractLocation);
-                sqlDataRecord.SetBoolean(6, item.HasContractLocationCountryFlag);
-                sqlDataRecord.SetBoolean(7, item.HasRequestName);
-                sqlDataRecord.SetBoolean(8, item.HasRequestPublishdate);
-                sqlDataRecord.SetBoolean(9, item.HasReplySubmissionDeadlineDate);
-                sqlDataRecord.SetBoolean(10, item.HasRequestDescription);
-                sqlDataRecord.SetBoolean(11, item.ShowSummaryInformation);
-                sqlDataRecord.SetBoolean(12, item.HasSIBuyerName);
-                sqlDataRecord.SetBoolean(13, item.HasSIRequestReference);
-                sqlDataRecord.SetBoolean(14, item.HasSIRequestName);
-                sqlDataRecord.SetBoolean(15, item.HasSIRequestDescription);
-                sqlDataRecord.SetBoolean(16, item.HasSILegalFrameWork);
-                sqlDataRecord.SetBoolean(17, item.HasSIProcedureType);
-                sqlDataRecord.SetBoolean(18, item.HasSIBasePrice);
-                sqlDataRecord.SetBoolean(19, item.ShowObjectOfTheContract);
-                sqlDataRecord.SetBoolean(20, item.HasOCTypeOfContract);
-                sqlDataRecord.SetBoolean(21, item.HasOCContractLocation);
-                sqlDataRecord.SetBoolean(22, item.HasOCMainObjecCPVMainCategory);
-                sqlDataRecord.SetBoolean(23, item.ShowScheduling);
-                sqlDataRecord.SetBoolean(24, item.HasSRequestPublishDate);
-                sqlDataRecord.SetBoolean(25, item.HasSNationalOfficialPublishingDateTime);
-                sqlDataRecord.SetBoolean(26, item.HasSReplySubmissionDeadlineDate);
-                sqlDataRecord.SetBoolean(27, item.ShowContractDocuments);
-                sqlDataRecord.SetBoolean(28, item.ShowAwardInformation);
-                sqlDataRecord.SetBoolean(29, item.ShowQuestionairy);
-                sqlDataRecord.SetBoolean(30, item.FilterByMarket);
-                sqlDataRecord.SetBoolean(31, item.FilterByCompany);
-                sqlDataRecord.SetBoolean(32, item.FilterByProcedureProfile);
+                // The Bit flags are copied straight from the entity with no null handling, at the
+                // same ordinals as their metadata above.
+                for (int i = 0; i < FlagColumns.Length; i++)
+                {
+                    sqlDataRecord.SetBoolean(FirstFlagOrdinal + i, FlagColumns[i].Read(item));
+                }
                 // Like Title and Description, these two strings are written as DBNull when null.
                 if (item.UniqueIdentifier != null)
                 {
-                    sqlDataRecord.SetString(33, item.UniqueIdentifier);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(33);
+                    sqlDataRecord.SetString(uniqueIdentifierOrdinal, item.UniqueIdentifier);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(uniqueIdentifierOrdinal);
                 }
                 if (item.DefaultLanguage != null)
                 {
-                    sqlDataRecord.SetString(34, item.DefaultLanguage);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(34);
+                    sqlDataRecord.SetString(defaultLanguageOrdinal, item.DefaultLanguage);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(defaultLanguageOrdinal);
                 }
                 // PersistOrder fills the last column exactly as the entity holds it. Nothing here
                 // numbers the rows, unlike the update table's RowIdx.
-                sqlDataRecord.SetInt32(35, item.PersistOrder);
+                sqlDataRecord.SetInt32(persistOrderOrdinal, item.PersistOrder);
                 // This call runs after all 36 columns are set and just before the row is handed
                 // out, so the entity hook sees the complete record for this item.
                 item.PrepareDataRecord(sqlDataRecord);
